Saving a fade-out sound command fails when the fade duration box on the sound page is empty or holds something that is not a whole number. Reading the duration then throws instead of giving a usable value. A brand-new fade-out command can start with an empty box, so this is easy to hit. The page should have a designer-configurable default fade duration. That default should be used whenever the typed value is missing, not a whole number, or negative. It should also be shown in the box when the fade options open empty. The box should only accept whole numbers.

The fade duration comes straight from the text of `fadeInputField`. The `FadeDuration` getter returns `int.Parse(fadeInputField.text)`. The comment above it even says the field must hold an integer such as "3". Nothing on the page makes that true. The text comes from whatever the user types, or from whatever an earlier `FadeDuration = ...` assignment wrote. For a new fade-out command the box can easily be empty, and `int.Parse("")` throws a FormatException. The same happens for "1.5" or "abc". The saving code assigns `soundCommand.FadeDuration = SoundPageElements.FadeDuration`, so in these cases the save blows up at the moment the user confirms.

I want a real option here, not just a silent zero. A serialized `defaultFadeDuration` on the page lets whoever lays out the scene choose the fallback. It gets a `Min(0)` attribute so the Inspector cannot make it negative, and a tooltip saying when it applies. It starts at 1, so an unconfigured page still fades rather than cutting the sound. Zero would behave much like a plain stop, which would make the fade-out mode pointless.

The getter switches to `int.TryParse` and returns the parsed number only when parsing succeeds and the result is not negative. Otherwise it returns `defaultFadeDuration`. I considered clamping negatives to zero. But a negative duration is as meaningless as text, and treating every unusable input the same way is easier to explain. The setter stays as it is and still writes `value.ToString()`. What the command page writes from a stored command therefore round-trips unchanged. I rewrite the comment over the getter to describe the fallback, because its "must hold an integer" claim is no longer the contract.

To stop bad text at the source, `Awake` sets `fadeInputField.contentType` to `TMP_InputField.ContentType.IntegerNumber`. This happens right after the `CanvasGroup` is fetched. Typing is then limited to digits and a leading minus. The getter's checks still matter for three reasons. An empty box is still allowed, a lone "-" can still be typed, and code can still assign any text. Setting this in code overrides whatever content type the field has in the Inspector. That is intended, since the page cannot read anything else. It does mean a scene that set a different content type on this field changes behaviour.

The visible side goes in `Open`. In the fade-out branch, after `fadeOptionGroup` is activated, an empty or whitespace-only box gets `FadeDuration = defaultFadeDuration`. The user then sees the value that would be saved instead of a blank. The command page probably assigns `FadeDuration` from the stored command before calling `Open`. In that case the box is already filled and the stored value wins. Only a genuinely empty box is touched. The play branch is left alone, because the fade field is not shown there.

Two inputs show the difference, with `defaultFadeDuration` left at 1. With an empty box, the current getter throws a FormatException. After the change, opening in fade-out mode writes "1" into the box and the getter returns 1. With the box holding "-4", the current getter returns -4. The new getter returns 1, because the parse succeeds but the value is negative. An ordinary "3" still gives 3 in both versions. Surrounding spaces, as in " 3 ", also parse to 3 in both, since `TryParse` uses the same default number style as `Parse`.

Callers notice three things. Reading `FadeDuration` no longer throws on bad text. Negative text now reads as the default instead of a negative number. The fade box now only accepts integer typing. `Close` does not clear the fade box, so a value typed in one session stays for the next. The default fill only happens while the box is empty. Nothing else on the page changes: mode switching, selection, preview audio and the raycast blocker handling are all as they were.

A test should pin down the fallback cases: empty, whitespace, "abc", "1.5" and "-4" all give the configured default, and "0" and "7" give themselves. It should also check that opening in fade-out mode fills an empty box with the default but leaves an existing value alone. Finally it should check that the field's content type is integer after `Awake`.

@@ -33,6 +33,9 @@
 
     [SerializeField] private TMP_InputField fadeInputField;
 
+    [Tooltip("Fade-out duration used when the fade input field is empty, is not a whole number or is negative.")]
+    [Min(0)][SerializeField] private int defaultFadeDuration = 1;
+
     private TextMeshProUGUI currentPreviewText;
 
     public static SoundPageElements Instance { get; private set; }
@@ -72,9 +75,15 @@
     {
         get
         {
-            // Uses int.Parse, so the field must hold an integer such as "3"; the setter writes the
-            // number back as text.
-            return int.Parse(fadeInputField.text);
+            // Reads a whole number such as "3" from the field. When the field is empty, does not
+            // hold a whole number (such as "abc" or "1.5") or holds a negative number,
+            // defaultFadeDuration is returned instead. The setter writes the number back as text.
+            if (int.TryParse(fadeInputField.text, out int duration) && duration >= 0)
+            {
+                return duration;
+            }
+
+            return defaultFadeDuration;
         }
 
         set
@@ -122,6 +131,9 @@
         // Replaces the serialized reference with the CanvasGroup on this object, which Open and
         // Close then toggle.
         canvasGroup = GetComponent<CanvasGroup>();
+
+        // Restricts typing in the fade field to whole numbers so FadeDuration can read it.
+        fadeInputField.contentType = TMP_InputField.ContentType.IntegerNumber;
     }
 
     private void Start()
@@ -176,6 +188,13 @@
         {
             fadeOptionGroup.SetActive(true);
 
+            // Shows the default duration when no duration has been entered or set yet, so the
+            // field displays the value that would be used.
+            if (string.IsNullOrWhiteSpace(fadeInputField.text))
+            {
+                FadeDuration = defaultFadeDuration;
+            }
+
             // In fade-out mode, clicks outside the fade options are blocked until Close releases
             // the blocker.
             RaycastBlocker.SetNewTarget(fadeOptionGroup.transform);
